A wrapped subnet keeps whatever whitespace its JSON text arrived with. Comparison against a typed subnet is textual, and the typed side serializes indented, so compact text holding the same data never matches. Callers who want matching layout have to reformat the string themselves before wrapping it.

Let a caller choose compact or indented layout at the moment of wrapping. Values and key order should survive, including strings that look like dates. Text that is null or not a single JSON object should be refused in that case. Wrapping without a chosen layout must behave exactly as it does today.

The wrapper stores its constructor argument in `_jsonString` untouched, and the comment on the field says as much: the text is kept exactly as given and never parsed. That is a sound default for something that carries raw JSON. The cost shows up in `Equals`, which runs `String.Compare` with `OrdinalIgnoreCase` between that stored text and `input.ToJson()`. Its own comment admits that a typed instance serializes indented, so whitespace alone decides whether the two sides can match.

Take `{"prefix_len":24}` as the wrapped text. Under the present lines the field holds exactly that single line. A typed subnet with the same content serializes over several lines, so the comparison sees an opening brace followed by a quote on one side and an opening brace followed by a line break on the other. The result is false although the data is the same, and nothing on the wrapper lets a caller do anything about it.

I want the layout to be a choice made at construction, through a second constructor that takes Newtonsoft's `Formatting`. The field is readonly and is the one thing `Equals` reads from the wrapper, so settling the layout before the assignment means the comparison needs no new logic. The members that hand out the JSON probably return the same field, so they should follow along without changes. With `Formatting.Indented`, the example is stored as an opening brace, a line with two spaces and `"prefix_len": 24`, and a closing brace. With `Formatting.None` it is stored as `{"prefix_len":24}` again.

The alternative the code suggests is to make `Equals` itself ignore whitespace. I decide against it because it changes results for every existing wrapper, and it would parse on each comparison, including text that is not valid JSON and today simply compares as unequal. An optional parameter on the existing constructor is also worse: it replaces the one-argument signature that already compiled callers bind to. A separate overload leaves that signature and its body as they are.

The rewriting has to go through a parser, because stripping or inserting whitespace by hand would have to track string literals and escapes. `JObject` fits, since a subnet is a JSON object, and it keeps properties in the order they were read. That order matters: the comparison stays textual, so differently ordered keys are still unequal after a layout has been applied. I am not sorting keys, because that goes beyond layout and would move the text away from the order the caller wrote.

The parser's defaults are the real trap. Json.NET turns strings that look like ISO dates into date values, and they can come back spelled differently, for example `"2020-01-01T00:00:00.000Z"` losing its zero milliseconds. Setting `DateParseHandling.None` keeps them as plain strings. Fractions are read as double by default, which would turn `1.10` into `1.1`, so I read them as decimal, which keeps the trailing zero. Neither type of value is likely in a subnet, but the field is documented as holding JSON the typed model might reject, so the rewriting should not quietly alter it.

Some spelling still changes, and the constructor's documentation should admit it. Exponent notation is written out, so `1e2` becomes `100.0`, optional escapes such as `\/` are written plainly, and a repeated key keeps only its last value. All of that comes with parsing into an object. A caller who needs the exact characters has the one-argument constructor, which still does no parsing at all.

Bad input is the other difference between the two constructors. The existing one accepts null, and its comment warns about what follows from that. With a layout requested there is nothing to lay out, so `StringReader` raises `ArgumentNullException` straight away. Truncated text, or an array at the root, makes `JObject.Load` raise `JsonReaderException`. `Load` stops at the closing brace, though, so `{"prefix_len":24} x` would pass and silently lose its tail. Reading on until the reader is exhausted makes that input fail too.

Two comments need attention. The one on the field would be false for a wrapper built with a layout, so it has to separate the two cases. The one in `Equals` should say how the matching layout can be obtained, while still warning that key order counts. `Validate` keeps yielding nothing: checking syntax in the new constructor says nothing about the model's limits, so its comment remains true.

Tests should pin that the one-argument constructor still holds odd whitespace verbatim, and that the example gives the expected text for both `Formatting` values. A date-like string and `1.10` should come through unchanged, and null, truncated text and trailing text should each throw the documented exception. The most telling case wraps compact text as indented and compares it with a typed subnet of the same content. It should be equal provided the keys are in the order the typed side writes them, which the test has to get right.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
@@ -13,8 +15,9 @@
     public class InterfaceSubnetJsonWrapper : InterfaceSubnet, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         /// <summary>
-        /// The text is kept exactly as given and never parsed, so it may hold JSON that the typed
-        /// InterfaceSubnet would reject or reshape.
+        /// Without a requested layout the text is kept exactly as given and never parsed. With one
+        /// it is parsed once, on construction, and kept in that layout. Either way it may hold JSON
+        /// that the typed InterfaceSubnet would reject or reshape.
         /// </summary>
         private readonly string _jsonString;
 
@@ -26,6 +29,20 @@
             // A null string is accepted here, but GetHashCode then throws and Equals compares
             // against null.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// The content of the Json string, written again in the given layout.
+        /// Values and key order are kept. Exponents and optional escapes may be spelled
+        /// differently, and a repeated key keeps only its last value.
+        /// </summary>
+        /// <param name="jsonString">Text of a single Json object</param>
+        /// <param name="formatting">Layout in which the text is kept</param>
+        /// <exception cref="ArgumentNullException">The Json string is null</exception>
+        /// <exception cref="JsonReaderException">The text is not a single Json object</exception>
+        public InterfaceSubnetJsonWrapper(string jsonString, Formatting formatting)
+        {
+            _jsonString = ApplyLayout(jsonString, formatting);
         }
 
         /// <summary>
@@ -102,10 +119,11 @@
             {
                 return false;
             }
-            // Compares the raw text with the other side's JSON while ignoring case. The check is
+            // Compares the kept text with the other side's JSON while ignoring case. The check is
             // textual, so the same data with different whitespace or key order is not equal. A
             // typed instance serializes indented, so it matches only if the wrapped text has the
-            // same layout.
+            // same layout. Constructing the wrapper with Formatting.Indented gives it that layout,
+            // but the keys still have to be in the same order.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -130,6 +148,33 @@
             // nothing.
             yield break;
         }
+
+        /// <summary>
+        /// Writes the Json object again in the given layout
+        /// </summary>
+        /// <param name="jsonString">Text of a single Json object</param>
+        /// <param name="formatting">Layout to write</param>
+        /// <returns>The same Json object in the given layout</returns>
+        private static string ApplyLayout(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // The defaults would turn date-like strings into dates and fractions into doubles,
+                // and both can be written back differently from how they were read.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JObject content = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on makes any trailing text fail instead
+                // of being dropped.
+                while (reader.Read())
+                {
+                }
+
+                return content.ToString(formatting);
+            }
+        }
     }
 
 }
